Tile streaming reacts slowly when the train or camera moves onto a new tile. Every near-or-far check walks all children round-robin, `steps` tiles per fixed step. A tile that has just come into range therefore stays hidden until the cursor happens to reach it, which on a large map can take many fixed steps. The grid of tile indices built at start-up is never used. Newly near tiles should appear on the next fixed steps, without waiting for the scan. The existing throttling should stay: hard mode changes one tile per step, and smooth mode goes through TileEnable.

Every way this component turns tiles on works by scanning children. update_hard and update_smooth check `steps` children per fixed step from `cur_obj` and wrap around. The two camera-change variants do the same with `steps*2`. restart_hard, restart_smooth and fast_enable_near_pos loop over every child and recompute the Manhattan distance each time. Only Start genuinely needs to visit every child, because it has to hide the far ones once.

The cost of this is latency, not CPU. Take a 20 by 20 map of 400 tiles with `steps` at 10. One full pass of the round-robin takes 40 fixed steps, which is 0.8 seconds at 50 fixed steps per second. update_hard also returns after each change without advancing the cursor, so a pass can take longer still. When the first wagon crosses from tile (2, -1) to (3, -1) with `dist` 1.5, the new near tiles (4, -1), (3, 0) and (3, -2) each wait until the cursor reaches their index. Depending on where the cursor stands, that can be most of a pass, so the ground ahead can pop in late. The camera-change mode has the same flaw: its window of `steps*2` children may not contain the tiles near the new camera position at all.

Start already builds the data that fixes this. `objNum[x - xOffset, z - zOffset]` maps tile coordinates to a child index, but nothing reads it. I want to use it to answer "which tiles are near tile (x, z)" directly. The near set is a diamond: every (dx, dz) with |dx|+|dz| at most `dist`. The offsets are integers, so that is the same as at most floor(`dist`). With r = floor(`dist`), I loop dx from -r to r and dz from -(r-|dx|) to r-|dx|. For `dist` 1.5 this gives 5 cells, and for the 4 that CameraControl can set at runtime it gives 41. I read `dist` on every call, so those runtime changes are picked up. The indices go into a reusable buffer sized (2r+1)², which grows if `dist` grows, so the fixed-step path allocates nothing.

One trap in `objNum`: it is a plain `new int[iMax,jMax]`, so cells with no tile hold 0, the index of the first child. Nothing read it before, so that never mattered. Now a hole in the map would look like child 0. Start will fill the grid with -1 before writing the real indices, and the lookup returns -1 both for holes and for coordinates outside the grid. Outside covers a camera flying beyond the map, where a neighbourhood hangs over the edge or lies fully outside. If two children ever shared a name, the grid keeps only the last one. The names encode coordinates, so that is probably not a real case.

I considered just raising the scan rate or scanning from the train's tile outward. A higher rate defeats `steps`, which DataSettings sets on purpose to spread SetActive cost. Reordering the scan does not help the camera, which has its own position. The grid lookup gives the answer directly and keeps the existing budget. The round-robin stays as it is, because it is still what hides far tiles, and far tiles can be anywhere on the map.

To avoid running the lookup for nothing, I remember the last tile of each of the four reference points: the camera and the first, middle and last wagon, which update_hard already computes into xCur..zCur3. When any of them differs, a pending flag is set. The flag starts true, so the first update always checks once, and that means the zero initial reference values need no special case.

In update_hard, while the flag is set, the first inactive near tile of any reference is switched on and the call returns. That is the same one-change-per-call budget the function already uses. Only when no near tile is left inactive is the flag cleared, and the round-robin continues. In the example above, the next three fixed steps switch on (3, -2), (3, 0) and (4, -1), in the order the diamond loop yields them, instead of waiting up to most of a pass. Hiding far tiles pauses for those few steps, which is the right priority: a tile shown a little too long costs little, a missing tile in front of the train is visible.

update_smooth has no per-call budget. TileEnable does the spreading, and the function already calls enable_delayed or disable_delayed on every tile in its window every step. So when the flag is set, it sends every near tile of all four references to enable_delayed once, clears the flag, and then runs its usual window.

The camera-change variants become simpler. They only care about the camera tile, so they track reference 0. While the flag is set, the hard one switches on one near tile per step, and the smooth one sends the whole camera neighbourhood to enable_delayed once. They stop checking once nothing is left, instead of scanning `steps*2` children every step. set_update_during_camera_change raises the flag so the first step always checks.

The wagon tiles are not watched during camera changes. So when the timed window ends and control returns to update_hard or update_smooth, the flag is raised again. That step then returns instead of doing camera work, because the camera work could clear the flag before the wagons are rechecked. The previous code did one last camera scan in that step. Skipping it loses nothing, since the regular update checks the camera too.

restart_hard, restart_smooth and fast_enable_near_pos keep their results but read the neighbourhood from the grid. They computed floor(|xPos - floor(px/unit)| + |zPos - floor(pz/unit)|) <= `dist` over all children. The sum is already an integer, so that selects exactly the diamond around (int)floor(px/unit). For a train at x 1260, z -30 with unit 500, both versions turn on the five tiles around (2, -1): tiles 1x-1, 3x-1, 2x0, 2x-2 and 2x-1 itself, where present. The restarts also raise the flag, so the following updates check the wagon neighbourhoods at once. These methods no longer write the `calc_dist` field, which only ever served as scratch space.

Comments that describe the old behaviour need updating. The camera-change summaries talk about "twice as many tiles" and "the window". The update_hard and update_smooth summaries should say that near tiles of a changed reference come first. The class summary should mention the grid. The comment about one change per call in update_hard stays true.

A test should pin down a few things. After the first wagon is moved one tile, every tile within `dist` of it is active within as many fixed steps as there are newly near tiles, not after a full pass. A map with a gap in the grid does not activate child 0 when the gap is inside a neighbourhood. A camera position outside the map does not throw. restart_hard with the train at (1260, -30) activates exactly the tiles the existing distance check in LevelStartTest accepts. After `dist` is raised from 1.5 to 4, the larger diamond is found without any out-of-range index.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Shows map tiles near the camera and the train and hides the rest. Each child is a tile named
 /// "&lt;x&gt;x&lt;z&gt;" in tiles of `unit` world units; a tile is near when |dx|+|dz| to a
-/// reference tile is at most `dist`.
+/// reference tile is at most `dist`. Near tiles are looked up in a grid of child indices, so
+/// they are switched on as soon as a reference tile changes instead of waiting for the
+/// round-robin scan to reach them.
 /// </summary>
 public class DisableFarObjects : MonoBehaviour {
 	public float unit = 500;
@@ -44,18 +46,24 @@
 	int cur_obj;
 	delegate_update update_cur;
 	public delegate_restart restart;
+	// Last seen tiles of the camera (0) and the first, middle and last wagon (1 to 3).
+	int[] refX = new int[4];
+	int[] refZ = new int[4];
+	// Set when a reference tile changes; its near tiles are then checked through objNum
+	// before the round-robin scan goes on.
+	bool near_pending = true;
+	int[] nearBuf = new int[0];
 	void Awake () {
 		// Replaces the inspector value with the menu's setting; Awake runs before Start uses it.
 		steps = DataSettings.DS.steps_to_refresh_objects;
 	}
 	public void restart_hard() {
 		update_cur = update_hard;
+		near_pending = true;
 		// Only switches near tiles on; far ones are hidden later by update_hard.
-		for (int i=0;i<child.Length;i++) {
-			calc_dist =  Mathf.Floor(Mathf.Abs(xPos[i]-Mathf.Floor(main_train_trans.position.x/unit))+Mathf.Abs(zPos[i]-Mathf.Floor(main_train_trans.position.z/unit)));
-			if (calc_dist<=dist) {
-				child[i].SetActive (true);
-			}
+		int count = collect_near((int)Mathf.Floor(main_train_trans.position.x/unit),(int)Mathf.Floor(main_train_trans.position.z/unit));
+		for (int n=0;n<count;n++) {
+			child[nearBuf[n]].SetActive (true);
 		}
 	}
 
@@ -64,12 +72,96 @@
 	/// </summary>
 	public void restart_smooth() {
 		update_cur = update_smooth;
-		for (int i=0;i<child.Length;i++) {
-			calc_dist =  Mathf.Floor(Mathf.Abs(xPos[i]-Mathf.Floor(main_train_trans.position.x/unit))+Mathf.Abs(zPos[i]-Mathf.Floor(main_train_trans.position.z/unit)));
-			if (calc_dist<=dist) {
-				childTileEnable[i].enable();
-			}
-		}
+		near_pending = true;
+		int count = collect_near((int)Mathf.Floor(main_train_trans.position.x/unit),(int)Mathf.Floor(main_train_trans.position.z/unit));
+		for (int n=0;n<count;n++) {
+			childTileEnable[nearBuf[n]].enable();
+		}
+	}
+
+	/// <summary>
+	/// Child index of tile (x, z) from objNum, or -1 when no child has that name.
+	/// </summary>
+	int tile_at(int x, int z) {
+		int gx = x-xOffset;
+		int gz = z-zOffset;
+		if (gx<0 || gz<0 || gx>=objNum.GetLength(0) || gz>=objNum.GetLength(1)) {
+			return -1;
+		}
+		return objNum[gx,gz];
+	}
+
+	/// <summary>
+	/// Fills nearBuf with every tile whose |dx|+|dz| to tile (x, z) is at most `dist` and returns
+	/// how many there are. Only those grid cells are looked at, not all children.
+	/// </summary>
+	int collect_near(int x, int z) {
+		int r = (int)Mathf.Floor(dist);
+		if (r<0) {
+			return 0;
+		}
+		// dist can change at runtime, so the buffer grows when needed.
+		int size = (2*r+1)*(2*r+1);
+		if (nearBuf.Length<size) {
+			nearBuf = new int[size];
+		}
+		int count = 0;
+		for (int dx=-r;dx<=r;dx++) {
+			int rz = r-Mathf.Abs(dx);
+			for (int dz=-rz;dz<=rz;dz++) {
+				int idx = tile_at(x+dx,z+dz);
+				if (idx>=0) {
+					nearBuf[count] = idx;
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Switches on the first inactive tile near (x, z); false when all of them are already on.
+	/// </summary>
+	bool enable_one_near(int x, int z) {
+		int count = collect_near(x,z);
+		for (int n=0;n<count;n++) {
+			if (!child[nearBuf[n]].activeSelf) {
+				child[nearBuf[n]].SetActive (true);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sends every tile near (x, z) to TileEnable.enable_delayed.
+	/// </summary>
+	void enable_near_delayed(int x, int z) {
+		int count = collect_near(x,z);
+		for (int n=0;n<count;n++) {
+			childTileEnable[nearBuf[n]].enable_delayed();
+		}
+	}
+
+	/// <summary>
+	/// Remembers reference tile k and sets near_pending when it differs from the last one seen.
+	/// </summary>
+	void track_ref(int k, int x, int z) {
+		if (refX[k]!=x || refZ[k]!=z) {
+			refX[k] = x;
+			refZ[k] = z;
+			near_pending = true;
+		}
+	}
+
+	/// <summary>
+	/// Records the camera tile and the three wagon tiles held in xCur..zCur3.
+	/// </summary>
+	void track_refs() {
+		track_ref(0,xCur,zCur);
+		track_ref(1,xCur1,zCur1);
+		track_ref(2,xCur2,zCur2);
+		track_ref(3,xCur3,zCur3);
 	}
 
 	void Start () {
@@ -208,6 +300,12 @@
 		iMax = iMax-xOffset+1;
 		jMax = jMax-zOffset+1;
 		objNum = new int[iMax,jMax];
+		// Cells without a tile hold -1, so a hole in the map is never taken for child 0.
+		for (int gx=0;gx<iMax;gx++) {
+			for (int gz=0;gz<jMax;gz++) {
+				objNum[gx,gz] = -1;
+			}
+		}
 		for (int i=0;i<gameObject.transform.childCount;i++) {
 			objNum[xPos[i]-xOffset,zPos[i]-zOffset] = i;
 		}
@@ -216,61 +314,54 @@
 	}
 
 	/// <summary>
-	/// While the camera changes, only the camera position counts, twice as many tiles are checked,
-	/// and tiles are only switched on, one per fixed step; after update_during_camera_change_time
-	/// seconds of fixed steps it returns to update_hard.
+	/// While the camera changes, only the camera position counts and tiles are only switched on,
+	/// one per fixed step, taken straight from the near tiles of the camera tile; after
+	/// update_during_camera_change_time seconds of fixed steps it returns to update_hard, which
+	/// then rechecks the near tiles of every reference.
 	/// </summary>
 	void update_hard_during_camera_change(){
 		time_cur += Time.fixedDeltaTime;
 		if (time_cur > update_during_camera_change_time) {
 			update_cur = update_hard;
-		}
-		int _i = 0;
+			// The wagon tiles were not watched meanwhile, so update_hard checks them all again.
+			near_pending = true;
+			return;
+		}
 		xCur = (int)Mathf.Floor(cc.curpos.x/unit);
 		zCur = (int)Mathf.Floor(cc.curpos.z/unit);
-		for (;_i<steps*2;_i++) {
-			calc_dist =  Mathf.Floor(Mathf.Abs(xPos[cur_obj]-xCur)+Mathf.Abs(zPos[cur_obj]-zCur));
-			if (calc_dist<=dist) {
-				if (!child[cur_obj].activeSelf) {
-					child[cur_obj].SetActive (true);
-					return;
-				} 
-			} 
-			cur_obj++;
-			if (cur_obj>(xPos.Length-1)) {
-				cur_obj = 0;
-			}
-		}
-	}
-
-	/// <summary>
-	/// As above, but every near tile in the window goes to enable_delayed, with no stop after the
-	/// first.
+		track_ref(0,xCur,zCur);
+		if (near_pending) {
+			if (!enable_one_near(xCur,zCur)) {
+				near_pending = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// As above, but when the camera tile changes every near tile goes to enable_delayed at once,
+	/// and it returns to update_smooth.
 	/// </summary>
 	void update_smooth_during_camera_change(){
 		time_cur += Time.fixedDeltaTime;
 		if (time_cur > update_during_camera_change_time) {
 			update_cur = update_smooth;
-		}
-		int _i = 0;
+			near_pending = true;
+			return;
+		}
 		xCur = (int)Mathf.Floor(cc.curpos.x/unit);
 		zCur = (int)Mathf.Floor(cc.curpos.z/unit);
-		for (;_i<steps*2;_i++) {
-			calc_dist =  Mathf.Floor(Mathf.Abs(xPos[cur_obj]-xCur)+Mathf.Abs(zPos[cur_obj]-zCur));
-			if (calc_dist<=dist) {
-				childTileEnable[cur_obj].enable_delayed();
-			} 
-			cur_obj++;
-			if (cur_obj>(xPos.Length-1)) {
-				cur_obj = 0;
-			}
+		track_ref(0,xCur,zCur);
+		if (near_pending) {
+			enable_near_delayed(xCur,zCur);
+			near_pending = false;
 		}
 	}
 
 	/// <summary>
 	/// Checks `steps` tiles per fixed step, continuing where the last call stopped. A tile is near
 	/// when close to the camera or to the first, middle or last wagon (12 wagons: 0, 6, 11);
-	/// Real_wagon_count must be at least 1.
+	/// Real_wagon_count must be at least 1. When one of these tiles has changed, its inactive
+	/// near tiles are switched on first, one per call, before the scan goes on.
 	/// </summary>
 	void update_hard() {
 		int _i = 0;
@@ -282,6 +373,16 @@
 		zCur2 = (int)Mathf.Floor(controls.CTRL.train.wagon_pos [controls.CTRL.train.Real_wagon_count>>1].z/unit);
 		xCur3 = (int)Mathf.Floor(controls.CTRL.train.wagon_pos [controls.CTRL.train.Real_wagon_count - 1].x/unit);
 		zCur3 = (int)Mathf.Floor(controls.CTRL.train.wagon_pos [controls.CTRL.train.Real_wagon_count - 1].z/unit);
+		track_refs();
+		// Near tiles of a reference tile that just changed come first, still one change per call.
+		if (near_pending) {
+			for (int k=0;k<4;k++) {
+				if (enable_one_near(refX[k],refZ[k])) {
+					return;
+				}
+			}
+			near_pending = false;
+		}
 		for (;_i<steps;_i++) {
 			calc_dist = Mathf.Min (
 				Mathf.Abs (xPos [cur_obj] - xCur) + Mathf.Abs (zPos [cur_obj] - zCur),
@@ -310,7 +411,8 @@
 	}
 
 	/// <summary>
-	/// Like update_hard, but every tile in the window goes through TileEnable's delayed calls.
+	/// Like update_hard, but every tile in the window goes through TileEnable's delayed calls,
+	/// and after a reference tile changes all near tiles get enable_delayed in the same call.
 	/// </summary>
 	void update_smooth() {
 		int _i = 0;
@@ -322,6 +424,13 @@
 		zCur2 = (int)Mathf.Floor(controls.CTRL.train.wagon_pos [controls.CTRL.train.Real_wagon_count>>1].z/unit);
 		xCur3 = (int)Mathf.Floor(controls.CTRL.train.wagon_pos [controls.CTRL.train.Real_wagon_count - 1].x/unit);
 		zCur3 = (int)Mathf.Floor(controls.CTRL.train.wagon_pos [controls.CTRL.train.Real_wagon_count - 1].z/unit);
+		track_refs();
+		if (near_pending) {
+			for (int k=0;k<4;k++) {
+				enable_near_delayed(refX[k],refZ[k]);
+			}
+			near_pending = false;
+		}
 
 		for (;_i<steps;_i++) {
 			calc_dist = Mathf.Min (
@@ -354,6 +463,7 @@
 	/// </summary>
 	public void set_update_during_camera_change () {
 		time_cur = 0;
+		near_pending = true;
 		update_cur = update_hard_during_camera_change;
 	}
 	/// <summary>
@@ -362,12 +472,10 @@
 	public void fast_enable_near_pos(Vector3 pos) {
 		xCur = (int)Mathf.Floor(pos.x/unit);
 		zCur = (int)Mathf.Floor(pos.z/unit);
-		for (int i=0;i<xPos.Length;i++) {
-			calc_dist =  Mathf.Floor(Mathf.Abs(xPos[i]-xCur)+Mathf.Abs(zPos[i]-zCur));
-			if (calc_dist<=dist) {
-				if (!child[i].activeSelf) {
-					child[i].SetActive (true);
-				} 
+		int count = collect_near(xCur,zCur);
+		for (int n=0;n<count;n++) {
+			if (!child[nearBuf[n]].activeSelf) {
+				child[nearBuf[n]].SetActive (true);
 			}
 		}
 	}
